The render interop tests clean up only when they pass. Handlers on the static RenderInteropExtensions events come off in the middle of each test body, so an assertion or call that fails earlier leaves them attached for the rest of the run. The placeholder model, the rendered image and a block of native memory are left behind even by a passing test.

Whatever a test attaches, writes or allocates should be undone when it ends, passed or failed. One failure should not disturb later tests, and a temp file still in use should not fail a test. Every present check stays.

The weak point is where the cleanup sits. In the render control test the handler goes onto RayTraceOnFail, Start is called, and Assert.Equal(1, failed) runs before the line that takes the handler off. That assertion is the one most likely to fail if Start changes, and when it does, the exception leaves the method and the removal never happens.

With values: suppose Start stops raising the event when no model is open. Then failed is 0, the assertion throws, and under the present lines the lambda stays on a static event for the life of the process. Each later render start that fails calls it. It only bumps a captured local, so the harm is quiet, but the test has broken the promise in the header comment that handlers do not stay attached.

The light selection test has the same shape. Its handler is attached, a spot light is made, and Assert.NotNull runs before the removal. The element event test has no assertion between attaching and leaving, yet it makes two lights in between, and if either call throws, up to three handlers remain. That one matters more, because its name says the events are raised through one watcher until the last handler leaves, so a stray handler probably keeps that watcher alive too.

The other leftovers do not even need a failure. The comment on m_model says outright that the file is never deleted, and since the name holds a GUID, each test instance adds a new file to the temp folder. The aggregate test allocates sixteen bytes with AllocHGlobal and its comment says the block is not freed. The image test deletes RapidRT.png beforehand but leaves the fresh one behind.

xUnit builds a new instance of the class for each test and calls Dispose on it afterwards whether the test passed or not, so IDisposable is the natural hook. The alternative is a try/finally in every test. That would work, but it indents whole bodies, and in the element event test the finally would have to know which handlers have already left. A stack of undo steps on the instance keeps each step beside the thing it undoes.

The subtle part is detaching twice. Three of these tests remove handlers halfway through on purpose, and in the element event test that is the behaviour being tested. With a plain field-like event, a second removal does nothing. These events may well have custom accessors that count handlers to manage the watcher, and a second removal could upset such a count. So Attach returns a detach action guarded by a flag: the first call removes the handler, any later call returns at once, and the test body and Dispose can both call it safely.

Attach takes two small lambdas, one adding and one removing, because C# does not let an event be passed around as a value from outside its declaring type. That is a little wordy at the call site. Reflection by event name would be shorter, but it would lose compile-time checking of the event and handler types. Attach pushes the detach step only after the add has succeeded, so a failed add is never followed by an unmatched removal.

In the element event test the order of steps has to stay exactly as it is: the point light with all three handlers on, then the first changed handler leaves, then the distant light, then the changing handler and the second changed handler leave, then the web light. The expected counts are 2, 1 and 2, and they come out the same because each detach call stands where the direct removal stood. When Dispose runs, all three flags are already cleared and nothing more is removed.

Dispose pops the newest step first, which is the usual order for undoing things. It catches whatever a step throws, carries on with the rest, and raises an AggregateException at the end if anything was collected. Stopping at the first error would bring back the very leak this is meant to end. Swallowing the errors entirely would hide a broken event remove accessor, which is something these tests ought to expose.

Files get gentler treatment. Two of the tests open the model through the main document, and I cannot rule out that the document keeps the file open. On Windows a delete would then throw an IOException and turn a passing test red for a housekeeping reason. DeleteIfPossible therefore ignores IOException and UnauthorizedAccessException, and in the worst case one file stays in the temp folder, which is no worse than today. The delete step goes onto the stack before the model is written. If the constructor itself throws, xUnit has no instance to dispose, and I accept that gap.

The native block is wrapped with NativeHandleOwnership.Borrowed, so the kernel should not free it and the test has to. Pushing FreeHGlobal right after the allocation covers a failure at any later line. On the passing path the kernel is disposed inside the test body, so the free comes afterwards. If an earlier assertion fails, the kernel object is left undisposed over freed memory; for a borrowed handle I expect that to be harmless, though it still has to be checked that nothing touches the block from a finalizer.

The image step is registered just before SaveImage. The existing delete ahead of it stays, because it is what makes the length check prove that this call wrote the file, and a run that was killed could still leave an old image behind. The length assertion runs inside the test body, well before Dispose, so it still sees the file.

The cleanup needs a test of its own, since a passing suite would not otherwise show that it works. The new case builds a second instance of the class, attaches a counter to LightItemSelectedChanged through it, makes a spot light and sees 1. It then lets the using block dispose the instance without detaching by hand, which is the state a failed test leaves. Another spot light must leave the count at 1; without the detach in Dispose it would be 2. The case also checks that the instance's model file exists inside the block and is gone afterwards. Nothing opens that model, so the tolerant delete should have no reason to give up.

The inner instance installs its own fresh Document as Application.MainDocument, and the second light is then made against that one. This is fine, because the constructor does the same for every test. I leave the main document in place at the end, as happens now; putting an earlier one back could change what other tests in the collection start from, and that is a separate question. The header comment and the two remarks about the model and the native block have to change with the code, since all three would otherwise be wrong.

@@ -4,9 +4,12 @@
  * Application.MainDocument. The collection attribute groups these tests with others that share the
  * main document, so xUnit does not run them in parallel with each other. Singletons reached
  * through Instance() carry state across calls within a test. Handlers on the static
- * RenderInteropExtensions events are removed before the test ends so they do not stay attached.
+ * RenderInteropExtensions events are added through Attach. Dispose, which xUnit calls after each
+ * test whether it passed or failed, detaches those still attached, deletes the files the test
+ * wrote and frees its native memory, so a failing test leaves nothing behind for the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Autodesk.Pelvotor.Api;
@@ -17,18 +20,82 @@
 {
     // Jobs H and I: the render and cloud-document interop over the viewer's main document.
     [Collection("Application.MainDocument")]
-    public class RenderInteropTests
+    public class RenderInteropTests : IDisposable
     {
         /// <summary>
-        /// A GUID in the name keeps test instances from sharing a file; the file is never deleted
-        /// here.
+        /// A GUID in the name keeps test instances from sharing a file; Dispose deletes the file.
         /// </summary>
         readonly string m_model = Path.Combine(Path.GetTempPath(), "interop-" + Guid.NewGuid().ToString("N") + ".ifc");
 
+        /// <summary>
+        /// The steps that undo what this test did; Dispose runs the newest first.
+        /// </summary>
+        readonly Stack<Action> m_cleanup = new Stack<Action>();
+
         public RenderInteropTests()
         {
+            m_cleanup.Push(() => DeleteIfPossible(m_model));
             File.WriteAllText(m_model, "model");
             Application.MainDocument = new Document();
+        }
+
+        /// <summary>
+        /// Runs every cleanup step, even after one of them has thrown, and reports the failures
+        /// together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (m_cleanup.Count > 0)
+            {
+                Action step = m_cleanup.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Attaches a handler and returns the action that detaches it. A test may call that action
+        /// early; Dispose calls it in any case, and only the first call removes the handler.
+        /// </summary>
+        Action Attach(Action add, Action remove)
+        {
+            bool attached = true;
+            Action detach = () =>
+            {
+                if (!attached)
+                    return;
+                attached = false;
+                remove();
+            };
+            add();
+            m_cleanup.Push(detach);
+            return detach;
+        }
+
+        /// <summary>
+        /// A temp file that is still in use is left where it is rather than failing the test.
+        /// </summary>
+        static void DeleteIfPossible(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         [Fact]
@@ -38,16 +105,22 @@
             EventHandler<EventArgs> onChanging = (s, e) => changing++;
             EventHandler<SavedItemChangedEventArgs> onFirst = (s, e) => first++;
             EventHandler<SavedItemChangedEventArgs> onSecond = (s, e) => second++;
-            RenderInteropExtensions.LightsElementChanging += onChanging;
-            RenderInteropExtensions.LightsElementChanged += onFirst;
-            RenderInteropExtensions.LightsElementChanged += onSecond;
+            Action detachChanging = Attach(
+                () => RenderInteropExtensions.LightsElementChanging += onChanging,
+                () => RenderInteropExtensions.LightsElementChanging -= onChanging);
+            Action detachFirst = Attach(
+                () => RenderInteropExtensions.LightsElementChanged += onFirst,
+                () => RenderInteropExtensions.LightsElementChanged -= onFirst);
+            Action detachSecond = Attach(
+                () => RenderInteropExtensions.LightsElementChanged += onSecond,
+                () => RenderInteropExtensions.LightsElementChanged -= onSecond);
             // While both LightsElementChanged handlers are attached, one light creation has to
             // reach each of them once.
             LcReLightTool.Instance().MakePointLight();
-            RenderInteropExtensions.LightsElementChanged -= onFirst;
+            detachFirst();
             LcReLightTool.Instance().MakeDistantLight();
-            RenderInteropExtensions.LightsElementChanging -= onChanging;
-            RenderInteropExtensions.LightsElementChanged -= onSecond;
+            detachChanging();
+            detachSecond();
             LcReLightTool.Instance().MakeWebLight();
             // changing saw the point and distant lights (2); first saw only the point light (1);
             // second saw the point and distant lights (2). The web light, made after every handler
@@ -82,16 +155,41 @@
         {
             int selected = 0;
             EventHandler<EventArgs> handler = (s, e) => selected++;
-            RenderInteropExtensions.LightItemSelectedChanged += handler;
+            Action detach = Attach(
+                () => RenderInteropExtensions.LightItemSelectedChanged += handler,
+                () => RenderInteropExtensions.LightItemSelectedChanged -= handler);
             LcReLightTool tool = LcReLightTool.Instance();
             tool.MakeSpotLight();
             Assert.NotNull(tool.GetSelectedLightItem());
             // Clearing the selection with null raises the event again: one count for the new spot
             // light becoming selected and one for this, giving 2.
             tool.SelectedLightChanged(null);
-            RenderInteropExtensions.LightItemSelectedChanged -= handler;
+            detach();
             Assert.Null(tool.GetSelectedLightItem());
             Assert.Equal(2, selected);
+        }
+
+        [Fact]
+        public void ATestThatEndsEarlyLeavesNoHandlerOrModelBehind()
+        {
+            int selected = 0;
+            EventHandler<EventArgs> handler = (s, e) => selected++;
+            string model;
+            // The inner instance stands for a test that fails before it detaches its handler.
+            using (RenderInteropTests interrupted = new RenderInteropTests())
+            {
+                model = interrupted.m_model;
+                Assert.True(File.Exists(model));
+                interrupted.Attach(
+                    () => RenderInteropExtensions.LightItemSelectedChanged += handler,
+                    () => RenderInteropExtensions.LightItemSelectedChanged -= handler);
+                LcReLightTool.Instance().MakeSpotLight();
+                Assert.Equal(1, selected);
+            }
+            // A handler that was still attached would count this light as well.
+            LcReLightTool.Instance().MakeSpotLight();
+            Assert.Equal(1, selected);
+            Assert.False(File.Exists(model));
         }
 
         [Fact]
@@ -117,7 +215,9 @@
         {
             int failed = 0;
             EventHandler<EventArgs> handler = (s, e) => failed++;
-            RenderInteropExtensions.RayTraceOnFail += handler;
+            Action detach = Attach(
+                () => RenderInteropExtensions.RayTraceOnFail += handler,
+                () => RenderInteropExtensions.RayTraceOnFail -= handler);
             LcReRapidRTRenderControl render = LcReRapidRTRenderControl.Instance();
             // With no model open, Start raises RayTraceOnFail once. After OpenFile the second
             // Start raises nothing, so the count is still 1 at the end even though the handler
@@ -126,7 +226,7 @@
             Assert.Equal(1, failed);
             Application.MainDocument.OpenFile(m_model);
             render.Start();
-            RenderInteropExtensions.RayTraceOnFail -= handler;
+            detach();
             render.Pause();
             Assert.True(render.IsPaused());
             render.Stop();
@@ -137,6 +237,7 @@
             // length check prove this call wrote it.
             string image = Path.Combine(Path.GetTempPath(), "RapidRT.png");
             File.Delete(image);
+            m_cleanup.Push(() => DeleteIfPossible(image));
             render.SaveImage();
             Assert.True(new FileInfo(image).Length > 0);
             Assert.Equal(1, failed);
@@ -163,8 +264,9 @@
             Assert.True(again.GetNumModels() > 0);
 
             // Sixteen bytes of native memory with the first eight zeroed are wrapped as a borrowed
-            // kernel; the block is not freed here.
+            // kernel, which does not own the block, so the test frees it in Dispose.
             IntPtr native = Marshal.AllocHGlobal(16);
+            m_cleanup.Push(() => Marshal.FreeHGlobal(native));
             Marshal.WriteInt64(native, 0);
             LcOpKernel kernel = LcOpKernel.InternalCreator(native, NativeHandleOwnership.Borrowed, null);
             Assert.True(LcAccInterface.Get().TryAppendAnonymousAggregate(kernel, again));
